The bank account section of the KYC page says "verified" or "under review" but never says which account that refers to. Someone with more than one linked account has to open the bank accounts screen to find out. Show one linked account in that section: its bank name and an IBAN masked down to the last four characters. It should be the account the status describes, preferring the user's default where several fit. It must read correctly in Arabic too. With no linked accounts, the section should look as it does today.

The bank section draws its title and then at most one status row: verified when BankAcountVerified is set, otherwise under review when BankAcountPending is set, otherwise nothing. After that comes the generic description. Those flags summarise the whole set of accounts, so the row tells the user that something is verified without telling them what. For a page that decides whether a withdrawal can go ahead, that is a real gap.

The fetch already has what is needed. Where HaveAccounts is set, backAccountsModel is in hand, and only its count is used on that line. Its items should carry BankName, IBAN, IsDefault and Status, though I infer that from the DTO and the compiler will confirm it. I therefore need no new gateway call. I keep one account from that list in a field, SummaryAccount, next to HaveAccounts, and render from it.

The choice of account needs care. Simply taking the default one would be wrong, because the default can be pending while another account is confirmed, and the page would then put a "verified" row directly above an account that is not. So I order by Confirmed first, then by Pending or Required, and only then by IsDefault. Those are probably the same groups that drive the two flags, which keeps the row and the account in agreement. The ordering is stable, so if nothing separates two accounts the one the gateway returned first is shown.

As an example, take a default account at Example Bank with status Pending, and a second at Sample Bank with status Confirmed and IBAN "XX00 1234 5678 9012". Today the section shows the verified row and nothing about either account. With the new ordering, the second account wins on the first key despite not being the default, and the section shows the verified row followed by "Sample Bank •••• 9012". If both accounts were Confirmed, the first two keys would tie and the default at Example Bank would be shown.

I considered listing every account, but that repeats what the bank accounts screen is presumably for and would make this hub page grow with the data. One line is enough to make the status meaningful. I also considered showing the full IBAN, but a status page has no need for it, and four trailing characters are the usual way to let people recognise an account. MaskIban strips spaces before taking the tail, so a grouped IBAN does not lose one of its four places to a blank. If four characters or fewer remain, or the value is null, it returns an empty string, because a "masked" value that reveals everything is worse than none; the bank name still appears.

On the rendering side, the call sites use hand-written sequence numbers, and the status rows hold 52 and 53 with the description div starting at 54. There is no free number between them for a new sibling, and renumbering everything that follows would be noisy and easy to get wrong. The neighbouring helpers solve this with OpenRegion, which gives a helper its own numbering. I follow that: RenderBankStatus takes 52, opens a region, and draws both the status row and the account line inside it. Number 53 simply goes unused, and a gap in the sequence is harmless. The verified-before-pending check moves into the helper unchanged, with the same icons, classes and keys.

The account line reuses the "description" class and carries ScopeId like the other elements, so it should pick up the existing styling without any stylesheet work. It also introduces no new resource key: the bank name and number are data, not labels, so there is nothing to translate. Direction does matter, though. The program ships Arabic texts, and in a right-to-left paragraph the bullets are neutral characters, so the digits could end up on the wrong side of them. Putting the masked number in a span with dir="ltr" fixes its order in both languages.

Two states deserve attention. If the fetch succeeds with an empty list, FirstOrDefault gives null, so an account removed in the child screen also disappears from here after the reload. If an account exists but is neither confirmed nor pending, there is still no status row, but the account line is drawn, which at least shows the user what is linked. When the call is unsuccessful the field keeps its last value, just as HaveAccounts does beside it.

A component test should pin down the selection: a confirmed non-default account beats a pending default, a pending one beats one in some other status, and the default wins among equals. It should also check that an empty result draws no account line, and that the rendered markup contains "9012" but never the earlier groups of the IBAN. A short value such as "1234" should render the bank name with no number.

Nothing changes for the parent component: no parameter is added, and the buttons' conditions do not depend on SummaryAccount. The only visible difference is the extra line when at least one account is linked. I also add a sentence to the comment at the top, since the section now displays more than a status.

@@ -5,7 +5,8 @@
  * pull-to-refresh, and each Back handler clears it, re-enables refresh and reloads. LoadKYCStatus
  * fetches bank accounts, KYC status, the failed-attempt count and, when enabled, the AML flag in
  * parallel. Each fetch writes only its own fields and then the page re-renders. Messenger
- * registrations and the navigation handler made on init are released in Dispose.
+ * registrations and the navigation handler made on init are released in Dispose. The bank section
+ * also names one linked account, with its IBAN masked.
  */
 using Blazorise.Extensions;
 using CommunityToolkit.Mvvm.Messaging;
@@ -62,6 +63,11 @@
     /// </summary>
     private bool HaveAccounts;
 
+    /// <summary>
+    /// The one linked account named in the bank section, or null when there are no accounts.
+    /// </summary>
+    private BankAccountDto SummaryAccount;
+
     [CascadingParameter]
     protected EventCallback<bool> ToggleLoading { get; set; }
 
@@ -239,15 +245,7 @@
         builder.AddAttribute(50, ScopeId);
         RenderSectionTitle(builder, 51, "KYC.BankAccount");
 
-        // Verified wins over pending. With neither set, no bank status row is drawn.
-        if (BankAcountVerified)
-        {
-            RenderStatus(builder, 52, "account-verified.svg", "verified", "Withdraw.Verified");
-        }
-        else if (BankAcountPending)
-        {
-            RenderStatus(builder, 53, "account-under-review.svg", "under-review", "Withdraw.UnderReview");
-        }
+        RenderBankStatus(builder, 52);
 
         builder.OpenElement(54, "div");
         builder.AddAttribute(55, "class", "description");
@@ -327,6 +325,52 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Draws the bank status row and, below it, the bank name and masked IBAN of SummaryAccount.
+    /// </summary>
+    private void RenderBankStatus(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        // Verified wins over pending. With neither set, no bank status row is drawn.
+        if (BankAcountVerified)
+        {
+            RenderStatus(builder, 0, "account-verified.svg", "verified", "Withdraw.Verified");
+        }
+        else if (BankAcountPending)
+        {
+            RenderStatus(builder, 1, "account-under-review.svg", "under-review", "Withdraw.UnderReview");
+        }
+
+        if (SummaryAccount != null)
+        {
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "description");
+            builder.AddAttribute(4, ScopeId);
+            builder.AddContent(5, SummaryAccount.BankName);
+            builder.AddContent(6, " ");
+            // Left-to-right keeps the mask in front of the last characters in Arabic too.
+            builder.OpenElement(7, "span");
+            builder.AddAttribute(8, "dir", "ltr");
+            builder.AddAttribute(9, ScopeId);
+            builder.AddContent(10, MaskIban(SummaryAccount.IBAN));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Returns four bullets and the last four characters of the IBAN, or an empty string when it
+    /// is too short to hide anything.
+    /// </summary>
+    private static string MaskIban(string iban)
+    {
+        var compact = (iban ?? string.Empty).Replace(" ", string.Empty);
+        return compact.Length > 4
+            ? "\u2022\u2022\u2022\u2022 " + compact.Substring(compact.Length - 4)
+            : string.Empty;
     }
 
     private static void RenderIcon(RenderTreeBuilder builder, int sequence, string icon)
@@ -434,6 +478,14 @@
                 }
 
                 HaveAccounts = backAccountsModel.Count > 0;
+
+                // Status is compared before IsDefault, so the named account is one that the
+                // status row describes, even when the default account is in another state.
+                SummaryAccount = backAccountsModel
+                    .OrderByDescending(a => a.Status == BankAccountStatusEnum.Confirmed)
+                    .ThenByDescending(a => a.Status == BankAccountStatusEnum.Pending || a.Status == BankAccountStatusEnum.Required)
+                    .ThenByDescending(a => a.IsDefault)
+                    .FirstOrDefault();
             }
         }
         catch (Exception)
